The SQL Server 2005 object filter can hide system objects, but it cannot do the reverse. Someone who wants to look only at the objects shipped with the server still has to pick them out from among all the user objects. Let the filter hide user objects as well, as a separate choice next to the existing one. User objects stay shown unless someone asks otherwise, so existing filters give the same condition as today. A filter that hides user objects must count as filtered, and must keep that choice when copied and compared. Hiding both kinds gives an empty list.

The filter has one switch of its own, showSystemObjects, and it works in one direction only. When it is off, CreateSql appends "(obj.is_ms_shipped = 0)" and the shipped objects drop out. When it is on, nothing is added and both kinds come back together. No combination of values yields only the shipped objects, although the column that tells the two kinds apart is already used in the query text.

The need is therefore a second, independent choice: show or hide user objects. In terms of the column it is the mirror image of the first, so hiding user objects means adding "(obj.is_ms_shipped = 1)". I like that this relies on nothing new from the surrounding query. The alias obj and the column is_ms_shipped are already required by the present condition, so any query that accepts today's text should accept the new text too.

An alternative is to replace the boolean with a three-way value: all, user only, system only. It would rule out the odd case where both kinds are hidden, but it would break callers. StoredProcListTrl creates the filter with ShowSystemObjects = false in an object initializer, and DBObjectListTrl does the same inside a FixedFilterInfo. That property has to stay a settable boolean with its present meaning, and a separate boolean beside it leaves those callers alone.

The starting value matters most for compatibility. showSystemObjects begins with whatever SqlServerSettings holds, but no corresponding setting for user objects appears here, and I see no reason to invent one. The new field simply starts as true, which matches a DefaultValue of true on its property. IndexListTrl and the other places that call the parameterless constructor then get an instance that behaves as it does now until somebody turns the new switch off.

CreateSql needs more than one extra branch. Today the case with showSystemObjects off returns early from inside its own block, and the case with it on sits in an else that returns either the base text or null. A second condition bolted onto that shape would have to be repeated in both halves. It is cleaner to let each switch contribute its own condition in turn and decide once, at the end, whether there is any text to return.

The joining rule is then needed twice, so it belongs in a small private helper that puts " AND " in front of a condition only when the builder already holds something. That is the same test the present code makes with string.IsNullOrEmpty on the builder's text, expressed through Length. The order also stays: base text first, then the system condition, then the user condition.

Take an example where the base gives "(obj.name = N'a')", system objects are shown and user objects are unwanted. Under the present lines there is no way to express the last wish, so the result is just "(obj.name = N'a')". With the new switch off it becomes "(obj.name = N'a') AND (obj.is_ms_shipped = 1)". With an empty base the result is "(obj.is_ms_shipped = 1)" alone, with no leading AND.

The existing combinations have to produce identical strings. With system objects hidden, user objects shown and an empty base, both the present and the new lines give "(obj.is_ms_shipped = 0)". With both kinds shown and an empty base, both give null rather than an empty string. I keep that distinction deliberately, because a caller probably tests for null to decide whether to add a WHERE part.

Hiding both kinds gives "(obj.is_ms_shipped = 0) AND (obj.is_ms_shipped = 1)", which no row satisfies. That is a literal answer to what was asked, and it is valid SQL. I considered having one property setter switch the other back on, but then the outcome would depend on the order in which the properties are set, which is awkward both for object initializers and for restoring a saved filter. An empty list is easier to understand, and a short comment beside the second condition records that it is intended.

Unfiltered also has to know about the new choice. At the moment, once the comparison with the global setting has passed, it falls through to base.Unfiltered, so a filter that hides every user object could still claim to be unfiltered. The list would then probably give no hint that something is being left out. Since the new switch has no global setting behind it, the rule is simple: if user objects are hidden, the answer is false.

Copying and comparing follow from the same reasoning. The copy constructor takes over showSystemObjects explicitly, because the field initializer has already put a settings value there; without the same treatment the new switch would silently return to true in every copy. Equals must include it too, or a dialog that compares the old and new filters could miss the change. The hash can go on coming from the base alone, because equal filters still hash equally.

The field is protected, like its neighbour. Besides consistency there is a practical reason: DBObjectName2005FilterInfo derives from this class and passes itself to ModuleSettings.CustomSerializer, which probably works by reflection over the members of the runtime type. A private field in a base class would be easy to miss that way. Filters saved earlier contain no value for the new switch, so it still has to be checked that reading them back tolerates the absence; if missing entries are skipped, the initializer leaves user objects shown.

On the property itself I follow the pattern already used, with a globalized name, a default value and an order that places it directly after the system switch. DBObjectName2005FilterInfo and DBObjectType2005FilterInfo inherit it, which seems right, since the same two kinds of object exist in their lists. Whether the display name needs an entry in a resource table should be checked, as should any clash over the order number in those classes. The comments at the top of the file and on the class speak of a single switch, so they have to describe both.

A test should pin down the four combinations of the two switches, each with and without base text, and compare exact strings, including null when nothing applies. Beyond that, it should set user objects to hidden and assert that Unfiltered is false even when the system switch matches the global setting, that a copy keeps the value, and that two filters differing only in this switch are not equal. A last case should confirm that a freshly created filter shows user objects.

@@ -1,10 +1,11 @@
 /*
- * Adds a show-system-objects switch to the SQL Server 2005 filter, taking its starting value from
- * the global SqlServerSettings when an instance is created. When the switch is off, CreateSql adds
- * a condition that excludes objects with is_ms_shipped set, joined with AND to any base condition.
- * It returns null when neither part contributes text. Unfiltered reports false whenever the switch
- * differs from the global setting. Equality adds the switch to the base comparison, while the hash
- * comes from the base alone.
+ * Adds two switches to the SQL Server 2005 filter: show system objects and show user objects. The
+ * first takes its starting value from the global SqlServerSettings when an instance is created, the
+ * second always starts switched on. For each switch that is off, CreateSql adds a condition on
+ * is_ms_shipped that excludes that kind of object, joined with AND to any text before it. It
+ * returns null when no part contributes text. Unfiltered reports false whenever the system switch
+ * differs from the global setting or user objects are hidden. Equality adds both switches to the
+ * base comparison, while the hash comes from the base alone.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,15 @@
 namespace Quest.Toad.SqlServer.Filter
 {
 	/// <summary>
-	/// Filter for SQL Server 2005 System Objects.
+	/// Filter for SQL Server 2005 objects that can hide system objects, user objects or both.
 	/// </summary>
 	[Serializable]
 	public class SysObject2005FilterInfo : SqlServer2005FilterInfo
 	{
 		#region Private
 		protected bool showSystemObjects = SqlServerSettings.Instance.ShowSystemObjects;
+		// Has no global setting: user objects are shown until the filter itself hides them.
+		protected bool showUserObjects = true;
 		#endregion Private
 
 		#region Public
@@ -36,9 +39,9 @@
 		public SysObject2005FilterInfo(SysObject2005FilterInfo copy)
 			: base(copy)
 		{
-			// Replaces the value read from settings by the field initializer with the source's
-			// switch.
+			// Replaces the values set by the field initializers with the source's switches.
 			showSystemObjects = copy.showSystemObjects;
+			showUserObjects = copy.showUserObjects;
 		}
 
 		/// <summary>
@@ -59,6 +62,19 @@
 			set { showSystemObjects = value; }
 		}
 
+		/// <summary>
+		/// Shows objects that are not shipped with the server. Switch it off to list system
+		/// objects only.
+		/// </summary>
+		[PropertyOrderAttribute(2)]
+		[GlobalizedName("Show User Objects")]
+		[DefaultValue(true)]
+		public bool ShowUserObjects
+		{
+			get { return showUserObjects; }
+			set { showUserObjects = value; }
+		}
+
 		public override bool Unfiltered
 		{
 			get
@@ -66,6 +82,11 @@
 				// Compared with the current global setting, not the DefaultValue attribute: with
 				// the global setting false and the switch true, the filter counts as filtered.
 				if (this.showSystemObjects != SqlServerSettings.Instance.ShowSystemObjects)
+				{
+					return false;
+				}
+				// There is no global setting to compare with, so hiding user objects always counts.
+				if (!showUserObjects)
 				{
 					return false;
 				}
@@ -81,25 +102,30 @@
 			StringBuilder sb = new StringBuilder(base.CreateSql());
 			if (!showSystemObjects)
 			{
-				// Only adds AND when the base produced text; for example, an empty base gives just
-				// "(obj.is_ms_shipped = 0)".
-				if (!string.IsNullOrEmpty(sb.ToString()))
-				{
-					sb.Append(" AND ");
-				}
-				sb.Append("(obj.is_ms_shipped = 0)");
+				AppendCondition(sb, "(obj.is_ms_shipped = 0)");
+			}
+			if (!showUserObjects)
+			{
+				// With both switches off the two conditions exclude each other, so the list is
+				// empty on purpose.
+				AppendCondition(sb, "(obj.is_ms_shipped = 1)");
+			}
+			// Null, not an empty string, is returned when no condition applies.
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
 
-				return sb.ToString();
+		/// <summary>
+		/// Appends a condition, joined with AND only when there is text before it.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="condition"></param>
+		private static void AppendCondition(StringBuilder sb, string condition)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append(" AND ");
 			}
-			else
-			{
-				if (!string.IsNullOrEmpty(sb.ToString()))
-				{
-					return sb.ToString();
-				}
-				// Null, not an empty string, is returned when no condition applies.
-				return null;
-			}
+			sb.Append(condition);
 		}
 
 		#region Object Identity
@@ -116,7 +142,8 @@
 
 			SysObject2005FilterInfo copy = obj as SysObject2005FilterInfo;
 			return (copy != null)
-			   && (showSystemObjects == copy.showSystemObjects);
+			   && (showSystemObjects == copy.showSystemObjects)
+			   && (showUserObjects == copy.showUserObjects);
 		}
 		#endregion Object Identity
 		#endregion Methods
